Creating a comment adds it to the local repository at once and talks to the backend afterwards. From then on, a comment the backend has accepted looks exactly like one still waiting or one whose send failed. Code holding the create operation should be able to ask whether creation has not started, is waiting for the backend, has been accepted, or has failed, and be told when that changes, so the interface can mark unconfirmed comments. A cancelled send counts as failed. Exceptions must still reach the caller, what is sent must stay the same, and the other comment operations are not affected.

Creation happens in two steps. Begin calls repository.Add with the comment, and its own remark says this is deliberate: the comment appears before the backend call, and Execute syncs it later. Execute then awaits transport.CreateComment with the root comment and the project, asset and board values. Between those two steps, and after them, the operation object holds nothing that says how far things have got. The optimistic local add is fine; what is missing is any sign that it is still only optimistic.

The only outcome available today is the task that Execute returns. Whoever awaits it learns of success or of an exception, but nobody else does. A view that draws the comment is probably not the code that awaits the operation, so it would need a separate channel just to show a small waiting mark. The operation itself is the one place that sees the local add, the start of the send and its end, so the knowledge belongs there.

I settle on four states: not started, pending, delivered and failed. I consider separating waiting in a queue from being sent, but for a reader of the comment both mean the same thing, that the backend has not confirmed it. I also consider a state of its own for cancellation. The exception that Execute rethrows already tells a caller whether it was a cancellation, and for the display the comment is equally unconfirmed, so cancellation falls under failed, and the enum's documentation says so. It also has to say that failed does not prove the backend lacks the comment, since a connection can break after the request is accepted.

The tempting alternative is to put this in BackendCommentOperationBase so every backend operation gets it. The reply, modify and delete operations derive from that class too, and each overrides Begin and Execute itself, so a property on the base would sit at not started for them forever unless all of them changed as well. A property that lies for five classes is worse than one that is honest for one. Creation is also where the question matters most, because the whole comment may exist only locally. I keep it on CreateCommentBackendOperation.

For notification I use an event that carries the new state, next to a property with the current one. The property serves a view that opens late, the event one that is already open. I initialise the event with an empty delegate, so raising it needs no null test and the declaration reads the same whether or not the project enables nullable annotations, which I do not know from this code. The setter ignores a change to the same state, so the usual Begin followed by Execute announces pending once and not twice.

Order matters in Begin. I move to pending only after repository.Add returns. If the add throws, nothing has become visible and the operation should still say not started. The cost is that a listener reacting to the repository during the add would read not started for a moment; the event that follows straight afterwards corrects it. In Execute I set pending again before sending. That is a no-op after Begin, but it matters if somebody runs Execute again after a failure, because the state must then leave failed while the new attempt is under way.

In Execute the await goes inside a try whose catch sets failed and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Setting delivered stays outside the try. If it were inside, a listener that throws on the delivered notification would land in the catch and the operation would claim that an accepted comment had failed. Such an exception still comes out of Execute, as handler exceptions normally do, and the event's documentation warns about it, but the state remains delivered.

Take a comment whose send succeeds. Today Begin adds it, Execute completes, and the operation object looks the same as before either ran. With the new lines the state reads not started, then pending after Begin, then delivered once Execute completes, with two notifications. Now let the transport throw a TimeoutException. Today the awaiting caller gets it and nothing else records it. Afterwards the caller gets the same TimeoutException, the state reads failed, and the notifications are pending and failed. A second Execute that succeeds adds pending and delivered.

The arguments to CreateComment stay as they are, replies are still not sent, and the constructor keeps its signature, so existing construction compiles unchanged. Notifications arrive on whatever thread Begin or the continuation of Execute runs on. I do not marshal them, because this class knows nothing of an interface thread; the documentation states it so that a view can do that itself.

Tests should use a fake transport whose task the test completes by hand. They should pin down pending after Begin with exactly one notification across Begin and the start of Execute, delivered only after the transport's task completes, and failed with the same exception instance on error and on cancellation. Further cases are a retry after failure, a repository whose Add throws leaving not started, and a listener that throws on delivered without the state turning to failed. Whether the code that runs these operations ever calls Execute a second time still has to be checked, but the states hold either way.

@@ -5,6 +5,32 @@
 using Zalsavex.Plugin.Core.Transport;
 
 namespace Zalsavex.Plugin.Core.Comments;
+
+/// <summary>
+/// Describes how far the creation of a comment has got.
+/// </summary>
+public enum CreateCommentDeliveryState
+{
+    /// <summary>
+    /// The operation has not begun.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The comment is waiting for the backend to confirm it.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The backend has accepted the comment.
+    /// </summary>
+    Delivered,
+
+    /// <summary>
+    /// The last attempt ended with an exception or was cancelled. The backend may still have received the comment.
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// Common base for comment operations that are sent to the backend.
@@ -58,10 +84,21 @@
 }
 
 /// <summary>
-/// Concrete implementation for creating a comment.
+/// Concrete implementation for creating a comment. Reports whether the backend has confirmed it.
 /// </summary>
 public class CreateCommentBackendOperation : BackendCommentOperationBase
 {
+    /// <summary>
+    /// Gets how far the creation of the comment has got.
+    /// </summary>
+    public CreateCommentDeliveryState DeliveryState { get; private set; } = CreateCommentDeliveryState.NotStarted;
+
+    /// <summary>
+    /// Raised with the new state after <see cref="DeliveryState"/> changes, on the thread that changed it.
+    /// Exceptions thrown by handlers surface from <see cref="Begin"/> or <see cref="Execute"/>.
+    /// </summary>
+    public event Action<CreateCommentDeliveryState> DeliveryStateChanged = delegate { };
+
     /// <summary>
     /// Creates a new create comment operation.
     /// </summary>
@@ -69,21 +106,52 @@
     : base(repository, rootComment, transport, project, assetId, boardId, revertOperation) {}
 
     /// <summary>
-    /// Begins the create comment operation by adding the comment to the repository.
+    /// Begins the create comment operation by adding the comment to the repository and marking it as pending.
     /// </summary>
     public override void Begin()
     {
         // Begin changes local state first, so the comment appears before the backend call; Execute
         // then syncs it.
-        repository.Add(Comment);    
+        repository.Add(Comment);
+
+        // Only after the add, so a failed add leaves the operation as not started.
+        SetDeliveryState(CreateCommentDeliveryState.Pending);
     }
 
     /// <summary>
-    /// Executes the create comment operation using the provided <see cref="ITransport"/>.
+    /// Executes the create comment operation using the provided <see cref="ITransport"/> and records the outcome.
     /// </summary>
     public override async Task Execute(CancellationToken cancellationToken)
     {
-        // Only the root comment is sent, not its replies.
-        await transport.CreateComment(Comment.RootComment, project, assetId, boardId, cancellationToken);
+        // Leaves the failed state when the operation is executed again.
+        SetDeliveryState(CreateCommentDeliveryState.Pending);
+
+        try
+        {
+            // Only the root comment is sent, not its replies.
+            await transport.CreateComment(Comment.RootComment, project, assetId, boardId, cancellationToken);
+        }
+        catch
+        {
+            SetDeliveryState(CreateCommentDeliveryState.Failed);
+            throw;
+        }
+
+        // Outside the try, so a throwing handler cannot mark an accepted comment as failed.
+        SetDeliveryState(CreateCommentDeliveryState.Delivered);
+    }
+
+    /// <summary>
+    /// Stores the new state and notifies listeners if it differs from the current one.
+    /// </summary>
+    private void SetDeliveryState(CreateCommentDeliveryState state)
+    {
+        if (DeliveryState == state)
+        {
+            return;
+        }
+
+        DeliveryState = state;
+        DeliveryStateChanged(state);
     }
 }
